A grid descriptor knows its overall width and height in points and the relative size of each column and row, but it cannot say how large a column or row is in points, or where a given cell sits. Anything that lays out the grid has to do that arithmetic itself, including deciding what the percentages add up to and what to do before they are filled in.

The descriptor should answer these questions directly: a column's width, a row's height and a cell's rectangle, all in points and measured from the grid's top-left corner. Only the proportions of the percentages should matter. Unfilled percentages should give an even split, and a column or row that doesn't exist should fail. Everything existing callers set or read must stay as it is.

The descriptor holds two halves of one calculation and never joins them. WidthInPoints and HeightInPoints give the overall size, ColumnsWidthPerCent and RowsHeightPerCent give the division, and all four are plain auto-properties. To place a cell, a consumer has to read an overall size, read an array, add up everything to the left or above, and scale the result. Those inputs all live here, so the arithmetic belongs here too.

Take a grid with WidthInPoints of 400 and column percentages of 50, 25 and 25. Today the descriptor hands back 400 and the three numbers, and the reader works out the rest. With the new members, the widths come back as 200, 100 and 100, and a cell in column 2 starts at 300. If the same grid carries 0.5, 0.25 and 0.25 instead, the answers are identical.

That second case is why I divide by the sum of the array rather than by a fixed 100. The property names say per cent, but nothing in the type enforces a scale, and the code that fills the arrays in the printing behavior simply assigns a computed value per column and per row. Dividing by 100 would be right for one convention and wrong by a factor of a hundred for the other. Dividing by the total also absorbs small rounding drift, so the columns always fill the stated width to within floating-point error.

The cost is that a set of percentages deliberately adding up to less than the whole is stretched to fill the grid. I think that is the right reading of sizes meant as relative, but any drawing code that currently takes the percentages literally would need checking before it switches over. Nothing forces that switch, because the existing properties keep their types, their setters and their values.

The zero-filled state needs a decision. The constructor's comment says the percentage arrays start at zero, so a fresh descriptor has a total of zero and a plain division would produce NaN, which would then travel silently into a rectangle. An even split is the useful answer: with HeightInPoints of 120 and three untouched rows, each row is 40 high and row 1 starts at 40. The fallback applies only when the total is not positive. A single zero among real percentages still means a column of zero width, which is what the data says.

The alternative would be to have the constructor fill the arrays with equal percentages. That changes what a caller reads from a new descriptor, and it would also force me to choose a scale for the stored values. Keeping the rule inside the calculation leaves the stored data untouched.

Another option is to store the computed widths and heights once. The overall size and both arrays are settable, and array elements can be written in place without any setter running, so a stored result would go stale with no way to notice. I work the answer out on each call instead. That means summing an array for every request, which is cheap for the number of rows and columns that fit on a printed page.

For the cell rectangle I return RectangleF, since System.Drawing is already imported. Bringing in the System.Windows namespace for its Rect would put a second FontStyle in scope beside the one from System.Drawing, a poor trade for a return type. The sums stay in double and are narrowed to float only when the rectangle is built, so rounding does not accumulate across columns. The separate width and height methods return double, matching the overall size properties.

Bad indexes should fail rather than yield a plausible number. The share of a column or row reads its own array element before anything else is decided, so an index of -1, or one equal to the array length, throws IndexOutOfRangeException even when the even split would otherwise apply. The rectangle goes through the same reads for its width and height, so it cannot return a position just past the last column.

Two boundaries deserve to be written down. Assigning a new Cells array already leaves the percentage arrays at their old lengths, and the new answers follow those arrays, so the comment on Rows should tell the caller to replace them too. HasMarginOverTotalRow is only a flag with no amount attached, so the computed rows cannot include that space, and its comment should say so. The cell's own margins are likewise not deducted from the rectangle, because the type does not state their unit.

Tests should pin the 50, 25, 25 case and its fractional twin to the same widths, the offset of 300 for column 2, and the even split on a new descriptor. They should also cover a zero column between two non-zero ones, a change to the overall width after a first call, and the exception for -1 and for an index equal to the length, both with filled and with untouched percentages. One check that reading sizes leaves both arrays as they were would guard the promise to existing callers.

@@ -3,7 +3,8 @@
  * column sizes, overall size in points, and layout flags. The constructor sizes the percentage
  * arrays and the matrix from the same counts and fills every cell. Rows and Columns are always
  * read back from the matrix dimensions. All instances return the one Font built in the static
- * constructor.
+ * constructor. Column widths, row heights and cell rectangles in points are worked out from the
+ * overall size and the percentages each time they are asked for.
  */
 using Prirebex.ViewModel;
 using System.Drawing;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The percentage arrays start zero-filled and every cell is a new, non-null descriptor;
-        /// the cells' own Row and Column are left at 0.
+        /// the cells' own Row and Column are left at 0. While the percentages are all zero, the
+        /// sizes in points split the overall size evenly.
         /// </summary>
         public AriusGridDescriptor(int numberOfRows, int numberOfColumns)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Derived from Cells, so assigning a new Cells array changes Rows and Columns but leaves
-        /// the percentage arrays at their old lengths.
+        /// the percentage arrays at their old lengths. The sizes in points follow the percentage
+        /// arrays, so replace those as well.
         /// </summary>
         public int Rows
         {
@@ -70,15 +73,81 @@
 
         public double WidthInPoints { get; set; }
         public double HeightInPoints { get; set; }
+
+        /// <summary>
+        /// Relative sizes: for the sizes in points only the proportions between the entries count,
+        /// not what they add up to.
+        /// </summary>
         public double[] ColumnsWidthPerCent { get; set; }
         public double[] RowsHeightPerCent { get; set; }
         public AriusGridCellDescriptor[,] Cells { get; set; }
         public bool HasLineUnderRow0 { get; set; }
+
+        /// <summary>
+        /// Only a flag: the space it asks for is not included in the sizes in points.
+        /// </summary>
         public bool HasMarginOverTotalRow { get; set; }
         public int TotalRowIndex { get; set; }
         public bool HasHeatMap { get; set; }
         public bool ShowHighlightedCells { get; set; }
         public bool IsExhibit { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        public double GetColumnWidthInPoints(int column)
+        {
+            return WidthInPoints * GetShare(ColumnsWidthPerCent, column);
+        }
+
+        public double GetRowHeightInPoints(int row)
+        {
+            return HeightInPoints * GetShare(RowsHeightPerCent, row);
+        }
+
+        /// <summary>
+        /// The whole cell, measured from the top-left corner of the grid. The cell's own margins
+        /// are not deducted.
+        /// </summary>
+        public RectangleF GetCellBoundsInPoints(int row, int column)
+        {
+            double left = WidthInPoints * GetShareBefore(ColumnsWidthPerCent, column);
+            double top = HeightInPoints * GetShareBefore(RowsHeightPerCent, row);
+
+            return new RectangleF((float)left, (float)top,
+                (float)GetColumnWidthInPoints(column), (float)GetRowHeightInPoints(row));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the entry first, so an index outside the array throws even for an even split.
+        /// </summary>
+        private static double GetShare(double[] percentages, int index)
+        {
+            double own = percentages[index];
+            double total = SumOfFirst(percentages, percentages.Length);
+            return total > 0 ? own / total : 1.0 / percentages.Length;
+        }
+
+        private static double GetShareBefore(double[] percentages, int index)
+        {
+            double total = SumOfFirst(percentages, percentages.Length);
+            return total > 0 ? SumOfFirst(percentages, index) / total : (double)index / percentages.Length;
+        }
+
+        private static double SumOfFirst(double[] percentages, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += percentages[i];
+            }
+            return sum;
+        }
 
         #endregion
     }
